The VIP percentage bonuses can only be read as raw percentages, so every screen that applies one has to turn it into a factor itself, and the label code repeats the same sum. The gift bonus label already disagrees: a 50 percent gift bonus is shown as "x1" and 150 percent as "x2", because the fraction is dropped. Callers should be able to get each percentage bonus as a ready multiplier, both directly and by type code, with 1 for codes that have none. The gift label should show the true multiplier; other label texts stay as they are.

The row stores its percentage bonuses as whole numbers, and what it hands out is that raw number. Anyone who wants to apply a bonus to an amount needs a factor instead: 25 has to become 1.25 before it is of any use in a multiplication. Nothing in the class offers that factor as a number. It exists only inside the label code, where it is computed and at once glued to an "x".

The need is real in the rest of the program. Several screens and the gift calculation take a scale, add 100 and divide by 100 on their own, and the purchase screen does it as one plus the scale times 0.01. Each of these is correct, but the rule for reading a stored scale belongs to the row that stores it.

The label code shows what happens when the rule is written out again each time. FreeChips, DailyReward and CoinsToWin all divide in double and keep the fraction. GiftGive computes _nGiftScale / 100 in int, adds 1 and only then casts to double, so the cast comes too late to save anything. The comment there describes the truncation openly, which tells me it is known, yet it is still wrong as information for a player, since the gift calculation itself keeps the fraction.

With values: a gift scale of 50 gives 50 / 100 = 0 in int, then 1, and the label reads "x1", as if there were no bonus at all. A scale of 150 gives 1, then 2, and reads "x2". Once the label uses the shared conversion, 50 gives 0.5 + 1 and reads "x1.5", and 150 reads "x2.5". Whole hundreds do not move: 100 reads "x2" both ways, and 0 reads "x1" both ways.

So I want one private conversion, toMultiplier, and everything that needs a factor goes through it. On top of it sit read-only properties for the seven percentage bonuses: pay, gift, daily reward, coins to win, free chips, experience and jackpot. The names end in Multiplier so that they cannot be mistaken for the Scale properties, which keep returning the raw percentage. Existing callers that do their own arithmetic therefore get exactly the numbers they get today and can move over whenever someone touches them.

I also want a lookup by type code, because parts of the program hold only a code and ask the row for the value or the text behind it. getMultiplierFromType fills that role beside the existing lookups. Its mapping follows the pairing that the int lookup documents, where names do not always match: LevelUp goes to the experience scale and GiftGive to the gift scale. GiftSend is a daily count and not a percentage, so it stays out.

The result for a code with no multiplier needs some thought. The class summary says the other lookups yield 0, null or an empty string, and 0 would be the consistent choice on paper. For a factor it is a trap, because a caller that multiplies by it wipes out the amount. I choose 1, which leaves the amount alone and means the same as a bonus of zero percent. The cost is that a caller cannot tell an unknown code from a row without a bonus, and the method comment has to say so.

One alternative is to only repair the gift label by dividing by 100f like its neighbours. That is the smallest fix, but it leaves four copies of the formula in the labels and still gives callers no number to multiply by. Another is to change the Scale properties to return factors, which would break every caller that adds 100 afterwards. Adding new members beside the old ones avoids both problems.

The exact form of the arithmetic matters a little. The labels compute scale / 100 + 1, while callers mostly compute (scale + 100) / 100. Both mean the same, but in binary floating point the last digit can differ for some scales, and depending on the runtime that could surface when a double is turned into text. I keep the form the labels use, so the three labels that were already right produce the very same double as before.

The labels mix 100f and 100.0f with a double operand. The division is carried out in double because the scale is cast first, and both 100 and 1 are exact as floats, so writing 100.0 and 1.0 in the helper changes nothing. A free chips scale of 50 reads "x1.5" now and will read "x1.5" afterwards, and a coins to win scale of 25 reads "x1.25" before and after. The daily reward label follows the same path.

Negative scales are an edge I do not treat specially. The formula is linear, so -50 gives 0.5, and the three double-based labels already behave that way. The gift label changes here too: today -50 truncates to 0 and reads "x1", and it will read "x0.5". Such a row is probably never configured, but if one is, the label should say what the bonus does. Clamping would invent a rule that the present lines do not contain.

The gift label can now be longer, since "x1.5" or "x2.25" replaces a single digit after the "x". The free chips and coins to win labels already produce text of that length, so the widgets probably cope, but the places that show the gift label are still worth a look. The LevelUp label, which is written as "+N%", stays a percentage; the new experience multiplier is for arithmetic and does not touch the text.

Some comments have to follow. The class summary counts four lookups and lists what an unhandled code yields, so it needs the fifth lookup and the result of 1. The gift comment explains a truncation that no longer happens, so it has to describe the kept fraction instead. The free chips comment spells out the division, which moves into the helper, and the worked example is enough there. The coins to win comment remains true as it stands.

A test should build rows with distinct scales, so that a crossed mapping shows up, and check that each property and its type code return the same factor. It should pin the gift label at "x1", "x1.5", "x2" and "x2.5" for 0, 50, 100 and 150, under a culture with a point as decimal separator, because the concatenation formats the double by the current culture. It should also pin the free chips, daily reward and coins to win texts as unchanged, and check that GiftSend, Saving and an undefined code all give 1.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds one fixed row of VIP factor values and lets a caller look any of them up by a
 /// cs_vip_main.Vip_factor_icon_sign.Type code. The constructor copies every argument into a private
-/// field, and typed properties expose the fields one by one. Four lookups map a type code to a
-/// field: getFromType for ints, getDoubleFromType for doubles, getIntAryFromType for the two
-/// arrays, and getDisplayStringFromType for formatted label text. A code a lookup does not handle
-/// yields 0, null or an empty string. The array fields are held by reference, so they are the same
-/// arrays the caller passed in.
+/// field, and typed properties expose the fields one by one. The percentage bonuses can also be
+/// read as multipliers. Five lookups map a type code to a value: getFromType for ints,
+/// getDoubleFromType for doubles, getMultiplierFromType for percentage bonuses as multipliers,
+/// getIntAryFromType for the two arrays, and getDisplayStringFromType for formatted label text. A
+/// code a lookup does not handle yields 0, a multiplier of 1, null or an empty string. The array
+/// fields are held by reference, so they are the same arrays the caller passed in.
 /// </summary>
 public class cs_vip_factor_data_xml
 {
@@ -247,6 +248,89 @@
 		get{return _nMonthlyCard;}
 	}
 
+	// The Multiplier properties give a percentage bonus as a factor for an amount. The matching
+	// Scale properties return the raw percentage.
+	public double PayMultiplier
+	{
+		get{return toMultiplier(_nPayScale);}
+	}
+
+	public double GiftMultiplier
+	{
+		get{return toMultiplier(_nGiftScale);}
+	}
+
+	public double DailyRewardMultiplier
+	{
+		get{return toMultiplier(_nDailyRewardScale);}
+	}
+
+	public double CoinsToWinMultiplier
+	{
+		get{return toMultiplier(_nCoinsToWinScale);}
+	}
+
+	public double FreeChipsMultiplier
+	{
+		get{return toMultiplier(_nFreeChipsScale);}
+	}
+
+	public double ExpMultiplier
+	{
+		get{return toMultiplier(_nExpScale);}
+	}
+
+	public double JackpotMultiplier
+	{
+		get{return toMultiplier(_nJackpotScale);}
+	}
+
+	/// <summary>
+	/// Turns a stored percentage into a factor: 25 gives 1.25 and 0 gives 1. The division happens
+	/// in double, so fractions are kept.
+	/// </summary>
+	private static double toMultiplier(int nScale)
+	{
+		return (double)nScale / 100.0 + 1.0;
+	}
+
+	/// <summary>
+	/// Maps a type code to its percentage bonus as a multiplier, with the same pairing of codes and
+	/// fields as getFromType. Codes that are not percentage bonuses return 1, which leaves an amount
+	/// unchanged, so 1 means either no bonus or no multiplier for that code.
+	/// </summary>
+	public double getMultiplierFromType(uint type)
+	{
+		double dTemp = 1;
+		switch (type)
+		{
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.PayMore:
+				dTemp = PayMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.FreeChips:
+				dTemp = FreeChipsMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.DailyReward:
+				dTemp = DailyRewardMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.GiftGive:
+				dTemp = GiftMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.CoinsToWin:
+				dTemp = CoinsToWinMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.LevelUp:
+				dTemp = ExpMultiplier;
+				break;
+			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.JackPot:
+				dTemp = JackpotMultiplier;
+				break;
+			default:
+				break;
+		}
+		return dTemp;
+	}
+
 	/// <summary>
 	/// Maps a type code to an int factor, and the mapping is not by matching names: LevelUp returns
 	/// _nExpScale, GiftGive returns _nGiftScale and GiftSend returns _nDailyGiftSend. Codes for
@@ -375,9 +459,8 @@
 				strTemp = GMethod.conversionCash(_dDonateMax, 2);
 				break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.FreeChips:
-				// Worked example: _nFreeChipsScale 50 gives 50/100 + 1 = 1.5, shown as "x1.5"; 0
-				// gives "x1". The division happens in double, so fractions are kept.
-				strTemp = "x" + ((double)_nFreeChipsScale / 100f + 1f);
+				// Worked example: _nFreeChipsScale 50 is shown as "x1.5" and 0 as "x1".
+				strTemp = "x" + FreeChipsMultiplier;
                 break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.FortuneTree:
 				strTemp = GMethod.conversionCash(_dFortuneTree, 2);
@@ -398,7 +481,7 @@
 				}
 				break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.DailyReward:
-				strTemp = "x" + ((double)_nDailyRewardScale / 100f + 1f);
+				strTemp = "x" + DailyRewardMultiplier;
 				break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.SlotBetMax:
 				// A positive maximum shows the cash text, then "\nLV: " and index 1 on a second
@@ -412,10 +495,9 @@
 				}
 				break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.GiftGive:
-				// Unlike the other multipliers, this one divides as integers before converting to
-				// double, so fractions are dropped. For example, 50 gives 50/100 = 0, then 0 + 1 =
-				// 1, shown as "x1"; 150 gives "x2".
-				strTemp = "x" + (double)((_nGiftScale / 100) + 1);
+				// Fractions are kept, as in the other multipliers: 50 is shown as "x1.5" and 150
+				// as "x2.5".
+				strTemp = "x" + GiftMultiplier;
 				break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.OpenMachine:
 				// Zero or less in element 0 shows "---". Otherwise each id is offset by 4000 and
@@ -452,7 +534,7 @@
                 break;
             case (uint)cs_vip_main.Vip_factor_icon_sign.Type.CoinsToWin:
                 // Same multiplier form as FreeChips: 25 gives 25/100 + 1 = 1.25, shown as "x1.25".
-                strTemp = "x" + ((double)_nCoinsToWinScale / 100.0f + 1.0f);
+                strTemp = "x" + CoinsToWinMultiplier;
                 break;
 			case (uint)cs_vip_main.Vip_factor_icon_sign.Type.LevelUp:
 				strTemp = "+" + _nExpScale + "%";
